The start and refresh buttons and their hints on the catcher's bottom panel are misplaced whenever the screen or the textures do not match the base layout. The buttons are centred as if the panel started at the left edge of the screen, although the panel itself is centred. The refresh button ignores its own texture's size. The hints are drawn at raw texture size while everything else is scaled. A new start texture after a cost change also keeps the old rect. The buttons and hints should be scaled and centred on the panel, and follow texture swaps.

InitUI builds the bottom panel first. It scales panelTop by wScale and hScale and centres the result horizontally on the screen: panelRect.x is Screen.width / 2 minus half the scaled width, and the rect sits flush with the bottom. The start and refresh buttons that belong inside that panel are placed differently. The x of centerPos is half of panelTop.width * wScale minus half the button width. That is the panel's centre only if the panel begins at x = 0, and the existing comment even says the width is "measured from x = 0". Whenever the scaled panel is narrower than the screen, both buttons shift left by exactly panelRect.x.

A concrete case helps. Take an HD screen 1280 wide, so wScale is 2, with a 600-wide panel_top and a 160-wide start texture. The panel becomes 1200 wide at x = 40, so its centre is 640. Today btnStartW is 320 and centerPos.x is 600 - 160 = 440, which centres the refresh button at 600, forty pixels left of the panel's centre. The start button then lands at 440 - 320 - 80 = 40. Once the buttons are centred on panelRect.center instead, the refresh button sits at 480 and the start button at 480 - 80 - 320 = 80. Vertically nothing changes. panelRect.center.y is panelRect.y plus half of panelTop.height * hScale, the same value the current expression builds by hand.

The second fault is sizing. btnStartW and btnStartH come from the start texture, and btnRefreshRect is built from those same numbers, so the refresh texture never influences its own rect. The refresh textures are a different family of images ("shua" plus the refresh cost, or green_btn in the fallback), and any difference in size stretches them into the start button's box. The start button is then placed by copying the refresh rect and subtracting the refresh width plus a 40-base-pixel gap. That only leaves a clean gap when both widths match. I want each button sized from its own scaled texture. The refresh button should be centred on the panel, and the start button's right edge should sit 40 * wScale left of the refresh button's left edge, with the start button centred vertically in the panel on its own height.

There is one wrinkle. The current code never reads the refresh texture's size, so if that texture failed to load, nothing broke. I don't want to turn a missing "shua" image into a crash. When btnRefreshStyle.normal.background is null, the refresh button falls back to the start button's size, which is exactly today's behaviour. I don't add the same fallback for the start texture, because its width is already read unconditionally today.

The third fault is the hints. Every other rect in this class multiplies a texture size by wScale or hScale, but refreshHintRect and startHintRect use the raw texture width and height. On anything but the base resolution, the hints come out the wrong size next to scaled buttons. The offset that puts the hint's bottom on the button's top still works once the hint is scaled, because it moves the centre by half the button height plus half the hint height. On a 2x screen, a button 80 base pixels high and a hint 20 high become 160 and 40. The hint shifts by 100 and spans centre-120 to centre-80, so its bottom still meets the button's top edge at centre-80. Today the same inputs give a 20-high hint spanning centre-100 to centre-80: touching, but half size. I keep the null checks on the hint textures as they are.

The last gap is UpdateStartButton. It swaps the start button's textures for a cost-specific "yellow_btn_<cost>g" image but never touches btnStartRect. If InitUI fell into its catch branch and loaded the plain yellow_btn, a later UpdateStartButton installs an image whose size may differ, and it is drawn into the old box. Now that the rects depend on each texture's own size, the layout should be recomputed after the swap.

That decides the structure. The placement code for the two buttons and two hints moves out of InitUI into a private method that takes the scale factors and works from the current textures and panelRect. InitUI calls it where the inline code used to be, and UpdateStartButton calls it after loading the new textures. Keeping the layout inline in InitUI and calling InitUI again from UpdateStartButton would be wrong. InitUI reloads every texture and reapplies the level 0,0 cost, which would overwrite the texture UpdateStartButton just set.

UpdateStartButton also needs scale factors, and the rule for them lives inline in both InitUI and Start. I pull it into a small static helper that fills wScale and hScale from Util.IsHd and the 640x960 or 320x480 base. InitUI uses the helper and keeps its own coinX branches on top of it, so coinX is computed exactly as before. I leave Start's copy alone, because its arrow and controller layout is not part of this fix. Its comment about InitUI computing its own scale factors needs only a small touch to stay accurate.

UpdateStartButton can probably be called before Start has run. The component is added with AddComponent and configured straight away, so panelRect may still be the default empty rect. Laying buttons out against that would be meaningless, and the refresh texture would not be loaded yet either. So the re-layout only happens when panelTop is set, which InitUI does before it places panelRect. Before that, UpdateStartButton keeps doing just what it does today, and InitUI will overwrite the start textures anyway. With isFight true, UpdateStartButton already returns without touching anything, and the new call sits inside that same branch.

The no-op UnityUtil.OffsetRect on the refresh rect with a zero offset stays. It is the obvious place to nudge the refresh button horizontally, and removing it would be unrelated cleanup. The catch button and everything after the if (!isFight) block in InitUI are untouched. With isFight true, InitUI still skips the start and refresh buttons and hints entirely. The local btnStartW and btnStartH declarations just before that block go away, since the sizes are now computed inside the layout method.

For callers, the public rects btnStartRect, btnRefreshRect, startHintRect and refreshHintRect keep their names and meaning, and Catcher's use of isFight and EnableDirection is not affected. What changes is their values. They are horizontally centred on the panel, the refresh button has its own texture's size, the hints are scaled, and all of them are updated after UpdateStartButton once the panel exists. When the panel fills the screen width and the two button textures have the same size, the buttons end up exactly where they are today. Only the hints change in that case, and only when the scale isn't 1.

A test should pin a few cases. With a panel narrower than the screen, the refresh button's centre x should equal panelRect.center.x. With start and refresh textures of different widths, the gap between btnStartRect.xMax and btnRefreshRect.xMin should be 40 * wScale. On a 2x screen the hint rects should be twice the texture size, with their yMax on the corresponding button's yMin. After InitUI, calling UpdateStartButton with a cost whose texture differs in size should resize btnStartRect, while a call before InitUI should only change the textures.

@@ -131,8 +131,8 @@
 
 	void Start () {
 
-		// InitUI runs first and computes its own scale factors; the ones below repeat the same
-		// rule.
+		// InitUI runs first and takes its scale factors from GetScreenScale; the ones below repeat
+		// the same rule.
 		InitUI();
 
 
@@ -242,7 +242,8 @@
 	
 	/// <summary>
 	/// Swaps the start button's textures for the given cost, e.g. cost 5 asks Util.GetTextureName
-	/// for yellow_btn_5g; nothing changes while isFight is true.
+	/// for yellow_btn_5g, and once InitUI has set up the panel places the start and refresh
+	/// buttons and hints again for the new texture; nothing changes while isFight is true.
 	/// </summary>
 	public void UpdateStartButton(int cost)
 	{	    
@@ -268,6 +269,16 @@
 
             btnStartStyle.normal.background = TextureManager.LoadTexture(Util.GetTextureName(normalUrl), "Catcher/");
             btnStartStyle.active.background = TextureManager.LoadTexture(Util.GetTextureName(activeUrl), "Catcher/");
+
+            // The new texture may differ in size, so the buttons and hints follow it once InitUI
+            // has placed the panel; before that InitUI does the layout itself.
+            if (panelTop != null)
+            {
+                float wScale;
+                float hScale;
+                GetScreenScale(out wScale, out hScale);
+                LayoutPanelButtons(wScale, hScale);
+            }
         }
 	}
 	
@@ -282,15 +293,12 @@
     	float wScale;
     	float hScale;
     	
+		GetScreenScale(out wScale, out hScale);
 		if (Util.IsHd ()) {
-			wScale = Screen.width / 640.0f;
-			hScale = Screen.height / 960.0f;
             coinX  = 121f * wScale;
         }
         else 
         {
-            wScale = Screen.width / 320.0f;
-			hScale = Screen.height / 480.0f;
 			coinX = 60.5f * wScale;
 		}
 		
@@ -310,8 +318,6 @@
         panelRect = new Rect(Screen.width / 2 - screenW / 2.0f , Screen.height - screenH, screenW, screenH);
         
 
-        float btnStartW = 0;
-        float btnStartH = 0;
         if (!isFight)
         {
             string normalUrl = "yellow_btn";
@@ -363,40 +369,7 @@
             refreshHintStyle.normal.background = TextureManager.LoadTexture(Util.GetTextureName(refreshHintUrl), "Catcher/");
             startHintStyle.normal.background = TextureManager.LoadTexture(Util.GetTextureName(startUrl), "Catcher/");
 
-            // Both buttons take the start texture's scaled size, so the refresh texture does not
-            // affect its own rect.
-            btnStartW = btnStartStyle.normal.background.width * wScale;
-            btnStartH = btnStartStyle.normal.background.height * hScale;
-
-
-            // x centres a button on the panel's scaled width measured from x = 0; y centres it
-            // vertically within the panel.
-            Vector2 centerPos =
-			new Vector2 ((this.panelTop.width * wScale) / 2.0f - btnStartW / 2.0f,
-           panelRect.y + this.panelTop.height * hScale / 2.0f - btnStartH / 2);
-            btnRefreshRect = new Rect(centerPos.x, centerPos.y, btnStartW, btnStartH);
-
-            UnityUtil.OffsetRect(ref btnRefreshRect, 0.0f * wScale, 0);
-            btnStartRect = btnRefreshRect;
-            // The start button sits left of refresh, separated by a gap of 40 base pixels.
-            btnStartRect.x -= btnRefreshRect.width + 40.0f * wScale;
-
-            // Hint rects use unscaled texture sizes. Moving the centre up by half of both heights
-            // puts the hint's bottom on the button's top: an 80-high button and 20-high hint shift
-            // it 50, so the hint spans centre-60 to centre-40.
-            if (refreshHintStyle.normal.background != null)
-            {
-                refreshHintRect = new Rect(0, 0, refreshHintStyle.normal.background.width, refreshHintStyle.normal.background.height);
-                refreshHintRect.center = btnRefreshRect.center;
-                UnityUtil.OffsetRect(ref refreshHintRect, 0, -(btnRefreshRect.height + refreshHintRect.height) / 2.0f);
-            }
-
-            if (startHintStyle.normal.background != null)
-            {
-                startHintRect = new Rect(0, 0, startHintStyle.normal.background.width, startHintStyle.normal.background.height);
-                startHintRect.center = btnStartRect.center;
-                UnityUtil.OffsetRect(ref startHintRect, 0, -(btnStartRect.height + startHintRect.height) / 2.0f);
-            }
+            LayoutPanelButtons(wScale, hScale);
         }
 
         btnCatchStyle.normal.background = TextureManager.LoadTexture(Util.GetTextureName("drop"), "Catcher/");
@@ -410,6 +383,71 @@
         btnCatchRect = new Rect(screenW * 2.50f, Screen.height - screenH * 1.3f, screenW, screenH);
     }
 
+	/// <summary>
+	/// Scale factors from the 640x960 base on HD devices, or the 320x480 base otherwise, to the
+	/// current screen.
+	/// </summary>
+	private static void GetScreenScale(out float wScale, out float hScale)
+	{
+		if (Util.IsHd ()) {
+			wScale = Screen.width / 640.0f;
+			hScale = Screen.height / 960.0f;
+		} else {
+			wScale = Screen.width / 320.0f;
+			hScale = Screen.height / 480.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Places the start and refresh buttons and their hints from their current textures and
+	/// panelRect. Each button takes its own texture's scaled size, the refresh button falling
+	/// back to the start button's size when it has no texture, and is centred vertically in the
+	/// panel. The refresh button is centred on the panel's horizontal centre and the start button
+	/// ends 40 base pixels left of it.
+	/// </summary>
+	private void LayoutPanelButtons(float wScale, float hScale)
+	{
+		float btnStartW = btnStartStyle.normal.background.width * wScale;
+		float btnStartH = btnStartStyle.normal.background.height * hScale;
+		float btnRefreshW = btnStartW;
+		float btnRefreshH = btnStartH;
+		if (btnRefreshStyle.normal.background != null)
+		{
+			btnRefreshW = btnRefreshStyle.normal.background.width * wScale;
+			btnRefreshH = btnRefreshStyle.normal.background.height * hScale;
+		}
+		
+		// panelRect is centred on the screen, so the buttons use its own centre rather than half
+		// its width measured from x = 0.
+		Vector2 panelCenter = panelRect.center;
+		btnRefreshRect = new Rect(0, 0, btnRefreshW, btnRefreshH);
+		btnRefreshRect.center = panelCenter;
+		UnityUtil.OffsetRect(ref btnRefreshRect, 0.0f * wScale, 0);
+		
+		// The start button's right edge sits 40 base pixels left of the refresh button's left
+		// edge, whatever the two widths are.
+		btnStartRect = new Rect(0, 0, btnStartW, btnStartH);
+		btnStartRect.center = new Vector2(btnRefreshRect.xMin - 40.0f * wScale - btnStartW / 2.0f, panelCenter.y);
+		
+		// Hint rects are scaled like the buttons. Moving the centre up by half of both heights
+		// puts the hint's bottom on the button's top: on a 2x screen an 80-high button and a
+		// 20-high hint become 160 and 40 and shift it 100, so the hint spans centre-120 to
+		// centre-80.
+		if (refreshHintStyle.normal.background != null)
+		{
+			refreshHintRect = new Rect(0, 0, refreshHintStyle.normal.background.width * wScale, refreshHintStyle.normal.background.height * hScale);
+			refreshHintRect.center = btnRefreshRect.center;
+			UnityUtil.OffsetRect(ref refreshHintRect, 0, -(btnRefreshRect.height + refreshHintRect.height) / 2.0f);
+		}
+		
+		if (startHintStyle.normal.background != null)
+		{
+			startHintRect = new Rect(0, 0, startHintStyle.normal.background.width * wScale, startHintStyle.normal.background.height * hScale);
+			startHintRect.center = btnStartRect.center;
+			UnityUtil.OffsetRect(ref startHintRect, 0, -(btnStartRect.height + startHintRect.height) / 2.0f);
+		}
+	}
+
 	
 	
 	/// <summary>
